The battery arc has a fixed size, but the canvas it is drawn on does not. When the canvas is shorter than the arc, the top of the ring falls outside and is cut off. When it is narrower, both sides are cut. On a cramped layout the user then sees a broken ring, which makes the battery level hard to read. The whole arc should stay visible on such a canvas, still round, centered and resting on the bottom edge, with the center icon keeping its place relative to it. Where the arc already fits, nothing should look different.

The arc size comes from one shared dimension in device-independent units, converted to pixels by `CircleArcSizeInPx`. Nothing in that calculation looks at the canvas. The two placement helpers then subtract this size from the canvas height and width and translate by the result. That is correct as long as the spare space is zero or more, and neither helper considers the case where it is negative.

With a negative result the vertical helper moves the canvas up instead of down. Take a 228 px arc on a canvas 400 px wide and 180 px tall. The vertical offset is 180 minus 228, so -48, and the arc's square runs from -48 to 180: its top 48 px are lost. On a canvas 200 px wide and 300 px tall the vertical offset is a healthy 72, but the horizontal one is -14, so the square runs from -14 to 214 and loses 14 px on each side.

Clamping the offsets at zero is the obvious small fix, but it only moves the damage. In the 180 px case the top would be safe and the bottom 48 px would be cut instead, and in the narrow case all 28 px would disappear on the right. The arc is simply bigger than the space, so it has to get smaller. Making `CircleArcSizeInPx` depend on the canvas is the other candidate, but it is a property without access to the data block, and the subclasses probably read it for their own geometry. Changing its shape would drag every painter into this, and stroke widths and icon sizes would still not follow.

Scaling the canvas handles all of that in one place. If the drawing space shrinks before the existing translation, the painters can go on drawing at the nominal size, and the ring, its stroke and anything else drawn afterwards shrink in proportion. The factor is the shorter canvas side divided by the arc size, used for both axes so the ring stays round, and it is 1 whenever the arc fits.

The pivot matters most. I scale around the middle of the bottom edge, because the present layout is anchored there: the arc rests on the bottom and is centered across the width. With that pivot both translations keep their current formulas, negative values included, since they now act inside the shrunken space. It also suits the center icon painter, which calls the vertical helper: if it centers on half the canvas width, as it probably does, that x position is the pivot's and does not move.

Working the first example through, the factor is 180/228, about 0.79. The nominal top at -48 maps to 0 and the bottom stays at 180. Horizontally the offset is 86, so the nominal square from 86 to 314 becomes 110 to 290, which is 180 px wide and still centered on 200. In the second example the factor is 200/228, about 0.88; the sides land at 0 and 200, and the arc spans 100 to 300 vertically. On a 400 by 300 canvas the factor is 1, no scaling is applied, and the offsets remain 86 and 72 as they are today.

Order becomes significant. The scale belongs in `TranslateCanvasToStartOfArc`, and `TranslateCanvasToHorizontalStartOfArc` has to run after it, because a horizontal shift made first would displace the pivot. The arc painter already calls them in that order, so it needs no change, but the requirement deserves a remark beside the horizontal helper. That helper on its own does not shrink anything. The scale accumulates just as the translation does, so the Save and Restore that the painters already need covers it too, and the remark about that should mention both.

The fit check returns 1 early when the arc size is at or below the shorter side, which keeps an exact fit untouched and also avoids dividing by a zero arc size. A canvas with a zero side gives a factor of 0, which draws nothing, and there is nothing to show there anyway. What still has to be checked is the top indicator painter: if it places itself without the vertical helper, it keeps its full size, and on a very short canvas it may sit over the ring.

A test should draw through a small painter subclass onto surfaces of chosen sizes and read the canvas matrix after both helpers. It should map the corners of the nominal square and expect them inside the canvas for a short one and a narrow one, with the bottom on the canvas edge and equal margins left and right. It should also pin a canvas that exactly matches the arc and a larger one, where the matrix must hold a plain translation with no scale.

@@ -1,7 +1,8 @@
 /*
  * Base class for the battery painters. Each subclass draws one layer from a
  * BatteryPainterDataBlock, and this class supplies the arc size, shared colors, the rule for when
- * the center icon replaces the top icon, canvas translations and battery level banding.
+ * the center icon replaces the top icon, canvas placement that shrinks the arc when the canvas is
+ * too small for it, and battery level banding.
  */
 using OneApp.Core.Models.Product.Battery;
 using OneApp.Core.Models.Product.Power;
@@ -20,6 +21,8 @@
 	protected float CircleArcSizeInDp =>
 		SharedDimens.CircularBatteryArcSizeInDp;
 
+	// The nominal size, whatever the canvas measures. Painters always draw at this size, and
+	// TranslateCanvasToStartOfArc scales the canvas down when the arc does not fit.
 	protected float CircleArcSizeInPx =>
 		MainDisplayHelper.ConvertDpsToPixelsFloat(CircleArcSizeInDp);
 
@@ -45,9 +48,19 @@
 	protected void TranslateCanvasToStartOfArc(BatteryPainterDataBlock dataBlock)
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
+		// A canvas smaller than the arc would cut it off, so everything drawn after this call shrinks
+		// toward the middle of the bottom edge. The arc is anchored to that point, which keeps the
+		// offsets below and in TranslateCanvasToHorizontalStartOfArc valid in the scaled space.
+		var scale = GetArcFitScale(dataBlock);
+		if (scale < 1f)
+		{
+			canvas.Scale(scale, scale, dataBlock.Args.Info.Width * 0.5f, dataBlock.Args.Info.Height);
+		}
+
 		// Shifts the canvas down so the arc's square sits against the bottom edge: a 300 px tall
-		// canvas with a 228 px arc moves down by 72 px. Translations accumulate, so the painters
-		// wrap this in Save and Restore.
+		// canvas with a 228 px arc moves down by 72 px. The offset is negative when the canvas is
+		// shorter than the arc, and the scale above brings the top back into view. Scale and
+		// translations accumulate, so the painters wrap this in Save and Restore.
 		var heightOfTheArc = dataBlock.Args.Info.Height - CircleArcSizeInPx;
 		canvas.Translate(0, heightOfTheArc);
 	}
@@ -55,9 +68,28 @@
 	protected void TranslateCanvasToHorizontalStartOfArc(BatteryPainterDataBlock dataBlock)
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
-		// Splitting the spare width evenly across both sides centers the arc horizontally.
+		// Splitting the spare width evenly across both sides centers the arc horizontally. Call this
+		// after TranslateCanvasToStartOfArc: on a canvas narrower than the arc the offset is negative
+		// and only correct in the space which that method has scaled down.
 		var widthOfTheArc = (dataBlock.Args.Info.Width - CircleArcSizeInPx) * 0.5f;
 		canvas.Translate(widthOfTheArc, 0);
+	}
+
+	private float GetArcFitScale(BatteryPainterDataBlock dataBlock)
+	{
+		var info = dataBlock.Args.Info;
+		var arcSize = CircleArcSizeInPx;
+		var shorterSide = info.Width < info.Height ? info.Width : info.Height;
+
+		// The arc is never enlarged, so a canvas with room to spare keeps the nominal size.
+		if (arcSize <= shorterSide)
+		{
+			return 1f;
+		}
+
+		// One factor for both axes keeps the arc round: a 228 px arc on a 400 x 180 px canvas is
+		// drawn 180 px wide and 180 px tall.
+		return shorterSide / arcSize;
 	}
 
 	protected BatteryLevelStatesEnum GetBatteryLevelState(BatteryInfo? batteryInfo)
